When a word map rewrites a message, the capitals of the matched word are lost. Matching ignores case, but the replacement always goes in exactly as the map spells it. With u mapped to you, "U ok" comes back as "you ok", and a shouted "COLOUR" turns into a lower-case "color". For maps applied to text that people read, this looks careless. Bot authors should be able to choose, for a bot's map collection, that replacements follow the capitals of the word they replace. It must be off by default, so existing bots get the same text as today.

Transform looks for every entry's Content in the message without regard to case, then puts the entry's Value in its place. The replacement string is built once per entry, from the Value and the wrapping markers, before any match is known. Whatever form the word has in the message, the same text goes in. The capitals are discarded because the replacement never gets to see the match, not because of anything in the map data.

With u mapped to you, "are u ok" gives "are you ok", which is right. "U ok" gives "you ok", so the sentence loses its capital. With colour mapped to color, "COLOUR" gives "color". Adding entries for the other spellings is unlikely to help a bot author: matching ignores case, so the first entry for the word already takes every form of it, and a later one finds nothing left to replace.

The setting belongs on the collection, next to IsOverridable, which is already a switch on how the collection behaves. The bot creates its MapCollection itself and exposes it through a Maps property that has only a getter, so a settable property is easier to reach than a constructor argument. A boolean auto-property starts as false, which leaves the current replacement call in charge for every bot that does not ask for the new behaviour. I do not want this on unconditionally: some maps probably feed further matching rather than display, and their output should not shift. If a parent bot supplies the map, the parent's collection does the rewriting, so its setting is the one that counts; the property's comment should say so.

In the loop, the new behaviour needs the matched text, so a replacement string cannot express it and a match evaluator is the natural tool. The evaluator's result is inserted literally, so this branch must use the plain Value and not the version with doubled dollar signs. Reusing the existing result string there would turn a Value of "$5" into "$$5" in the message. The markers still go round the replacement in both branches, because the rest of the method expects them and strips them at the end.

The case rule itself has three outcomes. If the matched text has more than one letter and is entirely in capitals, the whole Value is put in capitals, so "COLOUR" gives "COLOR" and "BRB", for an entry brb with the value be right back, gives "BE RIGHT BACK". Otherwise, if the first character is a capital, only the first character of the Value is raised, so "Brb" gives "Be right back". Anything else returns the Value untouched. The rule only ever adds capitals: a Value written as a proper name keeps them when the matched word is in lower case.

Single letters need care. A lone "U" is technically all capitals, but "YOU ok" would be a poor answer for "U ok", hence the requirement of more than one letter; it becomes "You ok". The other trap is a word that is always capitalised, such as I mapped to you. Capitalising there would give "am You ok" from "am I ok". So when the matched text is spelled exactly as the entry's Content, the Value goes in as written. An author who writes that entry as a lower-case i does get the capital, which seems a fair reading of the map.

Two small edges remain. An empty Value has no first character to raise, so it is returned early. An empty match can only come from an empty Content, and the exact-spelling check returns before the first character is read. I use the invariant upper-casing methods so the result does not depend on the machine's culture.

A test should pin both sides of the switch. With it off, "U ok" still gives "you ok". With it on, "U ok" gives "You ok", "are u ok" still gives "are you ok", "COLOUR" gives "COLOR", and an entry spelled I leaves "am I ok" as "am you ok". One more case should use a Value containing a dollar sign and expect a single dollar sign in the output under both settings, since the two branches treat that character differently.

@@ -137,6 +137,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Transform carries the capitals of each matched word over to its replacement.
+		/// Off by default, so values are inserted exactly as the map spells them. When the parent
+		/// bot supplies the map, the parent's own setting applies.
+		/// </summary>
+		public bool PreserveCase { get; set; }
+
 		public bool IsOverridable
 		{
 			get { return _overridable; }
@@ -184,7 +191,8 @@
 		/// <summary>
 		/// Replaces every whole-word, case-insensitive occurrence of each entry's Content with its
 		/// Value. For example, with u mapped to you, "are u ok" matches \bu\b and becomes "are you
-		/// ok" once the markers are removed.
+		/// ok" once the markers are removed. With PreserveCase set, "U ok" becomes "You ok" instead
+		/// of "you ok".
 		/// </summary>
 		public string Transform(Context context, string mapName)
 		{
@@ -211,7 +219,18 @@
                     // reading them as group references, and the wrapping markers are stripped
                     // before returning.
                     string result = marker + mapEntry.Value.Replace("$", "$$") + marker;
-                    message = Regex.Replace(message, pattern, result, RegexOptions.IgnoreCase);
+                    if (PreserveCase)
+                    {
+                        // An evaluator's result is inserted literally, so the plain value is used
+                        // here, without doubled dollar signs.
+                        message = Regex.Replace(message, pattern,
+                            match => marker + ApplyCase(match.Value, mapEntry.Content, mapEntry.Value) + marker,
+                            RegexOptions.IgnoreCase);
+                    }
+                    else
+                    {
+                        message = Regex.Replace(message, pattern, result, RegexOptions.IgnoreCase);
+                    }
                 }
 
                 // Timing is recorded only when every replacement succeeded.
@@ -224,6 +243,28 @@
                 SimlBot.Logger.Error(ex);
 			}
 			return message.Replace(marker, "");
+		}
+
+		/// <summary>
+		/// Returns the value with the capitals of the matched text: all of it for a word in
+		/// capitals, the first character for a capitalised word.
+		/// </summary>
+		private static string ApplyCase(string matched, string content, string value)
+		{
+			// A match spelled just like the entry, such as I, says nothing about the sentence, so
+			// the value stays as written.
+			if (matched == content || value.Length == 0) return value;
+
+			// A single capital letter counts as a capitalised word, not as one in capitals.
+			if (matched.Count(char.IsLetter) > 1 && matched == matched.ToUpperInvariant())
+			{
+				return value.ToUpperInvariant();
+			}
+			if (char.IsUpper(matched[0]))
+			{
+				return char.ToUpperInvariant(value[0]) + value.Substring(1);
+			}
+			return value;
 		}
 
 		public IEnumerator<IMap> GetEnumerator()
